Dialogs and file or folder pickers always attach to the main window, even when they are opened from a dialog already on screen. The first dialog then stays usable beneath the second, and a picker belongs to a window the user isn't working in. Without a main window, pickers return nothing, even with a dialog open.

Please make each new dialog or picker stand over the topmost open dialog, falling back to the main window. If a dialog is asked to close while another stands on it, it should wait, so the upper one's answer isn't lost.

The service treats the main window as the only possible parent. Show displays a dialog with window.ShowDialog(owner), where owner is always MainWindow, and both pickers take their storage provider from MainWindow as well. That holds while there is one dialog at a time over the shell. It stops holding as soon as a dialog opens something itself, because nothing in the class remembers which dialogs are on screen.

Take a dialog A shown over the main window, whose view model asks for a second dialog B. Today both calls pass the main window to ShowDialog. That call disables only the window it is given, so A stays enabled: the user can click back into A and change what B is asking about. With the new lines, B's owner is A, A is blocked until B closes, and the main window remains blocked by A.

The pickers have the same cause and a sharper symptom in one case. If the application runs without a main window, a dialog is still shown on its own through the else branch, but a picker opened from that dialog hits the StorageProvider check on a null MainWindow and returns null at once. With A open and no main window, ShowOpenFileDialog gives null today; afterwards it finds A, uses A's storage provider and actually asks the user. With neither a dialog nor a main window it still returns null, since there is nothing to attach to.

So the service needs to know its open dialogs. I keep them in a list, oldest first, and derive TopWindow as the last visible one, or MainWindow when there is none. The visibility test matters because a window joins the list just before it is shown and leaves it only when the awaiting code resumes after closing. In both gaps it is listed but cannot serve as an owner.

Another route would be to ask the desktop lifetime for its active window. I don't want that: activation follows the user's focus, so the answer could be no window at all while the user is in another program, or some window that isn't a dialog. It would also do nothing for the case without a desktop lifetime, which the existing else branch deliberately supports. Asking callers to pass an owner is worse still, because view models would have to know about windows. The shell, the title bar and the train page open dialogs through this service with just a view model type and, at times, an input map, and that should stay enough.

The moment at which the owner is chosen needs care. OnDialogOpened runs before the window is created, and a view model may show a message from there without waiting for it. If I picked the owner afterwards, the message would be the topmost dialog, and the dialog that raised it would end up owned by its own message. Choosing the owner before the view model is even resolved avoids that: both then hang from the same window, as they do today.

Ownership brings one consequence I have to handle. In Avalonia, closing a window also closes the windows it owns. Today A and B are siblings under the main window, so A can be closed from code while B stays open for an answer. Once A owns B, the same close would pull B down, and B's caller would receive a result the user never chose. A progress dialog that finishes while an error question stands over it is the kind of situation where that would hurt.

I therefore let the lower dialog wait. OnCloseRequested still records the result straight away, but the closing goes through CloseDialog, which checks whether a visible dialog is owned by this window. If so, the window goes into _pendingCloses instead of closing. When the upper dialog ends, ShowUntilClosed removes it from the list and closes its owner if that was waiting and nothing else covers it. The price is that A's caller gets its result later, after B is answered. I prefer that to a lost answer, and hiding A in the meantime isn't an option, since B needs a visible owner.

In the ordinary nested flow nothing waits. A awaits B, B closes, and B is off the list before Show hands its result back, so when A then asks to close, CloseDialog finds nothing on top and closes it immediately. If A asks twice while covered, the set holds it once and the later result wins, since each request overwrites result. The main window never enters the set, because only dialogs shown by Show go through CloseDialog.

The showing and waiting moves into ShowUntilClosed, so that the bookkeeping sits in one try and finally around both branches. If ShowDialog throws, the window still leaves the list and can't be offered as an owner later. The branch for a missing owner keeps its behaviour, waiting on the Closed event, but now applies only to the first dialog; a second one finds the first and becomes modal over it. I take no lock, because windows have to be used on the UI thread anyway.

One limit remains. A native picker isn't a window the service tracks, so a dialog closed from code beneath its own picker isn't held back. The user can't normally cause that, as the picker blocks its parent on the usual platforms, and covering it would mean tracking something quite different from dialogs.

Tests on Avalonia's headless platform should pin down the owner of a nested dialog, the main window as owner once all dialogs are closed, and the parent chosen when OnDialogOpened shows a dialog of its own. The waiting close deserves its own case: open A, open B over it, request A's close, check that both are still visible, then answer B and expect both tasks to finish with their own results. For pickers, a run without a main window but with an open dialog should reach that dialog's storage provider, while a run with neither should still give null.

@@ -12,10 +12,20 @@
 /// </summary>
 public class DialogService : IDialogService
 {
+    // Dialogs on screen, oldest first; like the windows themselves, used on the UI thread only.
+    private readonly List<Window> _openDialogs = new();
+
+    // Dialogs asked to close while another dialog stood over them.
+    private readonly HashSet<Window> _pendingCloses = new();
+
     private IContainer? _container;
 
     private static Window? MainWindow
         => (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+
+    /// <summary>The window new dialogs and pickers stand over: the topmost dialog, else the main window.</summary>
+    private Window? TopWindow
+        => _openDialogs.LastOrDefault(dialog => dialog.IsVisible) ?? MainWindow;
 
     public void InitializeContainer(IContainer container)
     {
@@ -26,6 +36,9 @@
     {
         if (_container is null)
             throw new InvalidOperationException($"{nameof(DialogService)}: {nameof(InitializeContainer)} was not called.");
+
+        // Chosen before the view model runs: a dialog it shows while opening must not become its owner.
+        var owner = TopWindow;
 
         var viewModel = (IDialogViewModel)_container.Resolve(viewModelType);
         viewModel.OnDialogOpened(inputMap ?? new Dictionary<string, object>());
@@ -45,24 +58,13 @@
         void OnCloseRequested(IDialogResult dialogResult)
         {
             result = dialogResult;
-            window.Close();
+            CloseDialog(window);
         }
 
         viewModel.CloseRequested += OnCloseRequested;
         try
         {
-            if (MainWindow is { } owner)
-            {
-                await window.ShowDialog(owner);
-            }
-            else
-            {
-                // No main window (another lifetime): shown on its own, awaited until it closes.
-                var closed = new TaskCompletionSource();
-                window.Closed += (_, _) => closed.TrySetResult();
-                window.Show();
-                await closed.Task;
-            }
+            await ShowUntilClosed(window, owner);
         }
         finally
         {
@@ -74,7 +76,7 @@
     public async Task<string[]?> ShowOpenFileDialog(string title, string? initialDirectory, string? initialFileName,
         List<FilePickerFileType>? fileTypes = null, bool isMultiSelect = false)
     {
-        if (MainWindow?.StorageProvider is not { } storageProvider)
+        if (TopWindow?.StorageProvider is not { } storageProvider)
             return null;
 
         var files = await storageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
@@ -90,7 +92,7 @@
 
     public async Task<string[]?> ShowOpenFolderDialog(string title, string? initialDirectory, bool isMultiSelect = false)
     {
-        if (MainWindow?.StorageProvider is not { } storageProvider)
+        if (TopWindow?.StorageProvider is not { } storageProvider)
             return null;
 
         var folders = await storageProvider.OpenFolderPickerAsync(new FolderPickerOpenOptions
@@ -102,6 +104,49 @@
         return LocalPaths(folders);
     }
 
+    /// <summary>Shows the dialog, modal over its owner if it has one, and returns once it is closed.</summary>
+    private async Task ShowUntilClosed(Window window, Window? owner)
+    {
+        _openDialogs.Add(window);
+        try
+        {
+            if (owner is not null)
+            {
+                await window.ShowDialog(owner);
+            }
+            else
+            {
+                // No main window (another lifetime) and no other dialog: shown on its own, awaited until it closes.
+                var closed = new TaskCompletionSource();
+                window.Closed += (_, _) => closed.TrySetResult();
+                window.Show();
+                await closed.Task;
+            }
+        }
+        finally
+        {
+            _openDialogs.Remove(window);
+            _pendingCloses.Remove(window);
+            if (owner is not null && !IsCovered(owner) && _pendingCloses.Remove(owner))
+                owner.Close();
+        }
+    }
+
+    /// <summary>
+    /// Closes the dialog, or lets it wait for the dialogs standing over it: closing an owner
+    /// closes the windows it owns too, and their answers would be lost.
+    /// </summary>
+    private void CloseDialog(Window window)
+    {
+        if (IsCovered(window))
+            _pendingCloses.Add(window);
+        else
+            window.Close();
+    }
+
+    private bool IsCovered(Window window)
+        => _openDialogs.Any(dialog => dialog.IsVisible && dialog.Owner == window);
+
     private static async Task<IStorageFolder?> TryGetFolder(IStorageProvider storageProvider, string? path)
     {
         if (string.IsNullOrEmpty(path) || !Directory.Exists(path))
